Verifying an email code can apply the result to the wrong flow. If the user cancels, locks, or starts another register/unlock while the code is being checked, the server's answer is combined with whatever pending state exists by then. This can persist and unlock the wrong owner, or wipe out a newer pending flow. The result should count only for the flow that was actually verified.

VerifyEmailAsync checks the static pending fields once, after awaiting InstallTokenProvider.EnsureAsync and before the server call. After that it reads them again from the static fields at three later points: in the server call, in the arguments to PersistAndUnlockAsync, and when it calls ClearPendingVerification. Between these points come two awaits, the server's VerifyEmailAsync and the credential store write. During either await, CancelPendingVerification, Lock or a new RegisterAsync/UnlockAsync can overwrite or null those fields. The method then takes in whatever is there when it resumes.

Two cases show the damage. First, the user cancels while the code is in flight. The guard passed earlier, so PersistAndUnlockAsync now gets a null owner id, a null salt, an iteration count of 0 and null keys, along with a real login. Building the owner state then throws, because SHA256.HashData is given a null auth key, so the store call is never reached. Second, RegisterAsync for owner "b" starts while owner "a" is being verified. Today the token issued for "a" is saved under "b" with b's salt and keys. The session is unlocked as "b", and b's own pending flow is then cleared, even though b never got its code. With the new lines, both cases return false with a "superseded" outcome. Nothing is stored, and in the second case b's pending flow stays in place.

The fix is to copy the five pending values into locals before the server call's await, and to use only those locals afterwards. Copying alone is not enough, though. A cancel or a lock that happens during the request means the user has left this flow. Unlocking it anyway would silently undo that choice. So after the server answers, I check that the pending flow is still the one I captured. SetPendingVerification stores the derived arrays as they are, and every derivation creates a new auth key array. That makes ReferenceEquals on _pendingAuthKey a reliable identity test, even when a new flow is for the same owner. Comparing owner ids would not work: a repeated UnlockAsync for the same owner creates a new flow that needs its own code. If the flow has changed, I track the superseded outcome, log it and return false. This matches the method's other non-exception failures.

The store write is another await, and a new flow could start during it. So the final clear also runs only when the pending auth key is still the captured one. In that case the unlocked session is the verified owner, and the newer flow stays pending. The comments about where the keys come from and when pending state is cleared need rewording to match.

Sequential use does not change. Register, a failed code, and then a correct code still ends unlocked with no pending state, and an empty response still keeps the pending state for a retry. One test should start verification and then cancel before the fake server replies. It should expect false, no stored owner state and IsUnlocked false. A second test should start a new RegisterAsync mid-verification and assert that IsPendingEmailVerification is still true afterwards.

@@ -309,7 +309,14 @@
 
         // All four reference fields must be present. _pendingIterations is not checked because it
         // is a value type, and it is zero only after a clear.
-        if (_pendingOwnerId == null || _pendingAuthKey == null || _pendingSalt == null || _pendingEncryptionKey == null)
+        // The pending flow is captured before any await. A cancel, a lock or a new RegisterAsync/UnlockAsync
+        // can replace the static pending fields while the server call is in flight.
+        var ownerId = _pendingOwnerId;
+        var salt = _pendingSalt;
+        var iterations = _pendingIterations;
+        var encryptionKey = _pendingEncryptionKey;
+        var authKey = _pendingAuthKey;
+        if (ownerId == null || authKey == null || salt == null || encryptionKey == null)
         {
             PmTelemetry.Track("pmtools.storage.verify_email_result",
                 PmTelemetry.Props(("outcome", "no_pending_verification")), "warning");
@@ -321,8 +328,8 @@
         {
             var client = new StorageClient(BaseUrl, ApiKey);
             // Only the owner id and the code go to the server. The keys that get unlocked come
-            // from the pending fields, not from the response.
-            var login = await client.VerifyEmailAsync(_pendingOwnerId, code).ConfigureAwait(false);
+            // from the pending fields captured above, not from the response.
+            var login = await client.VerifyEmailAsync(ownerId, code).ConfigureAwait(false);
             // On an empty response or an exception, the pending state is kept so the user can
             // retry the code or ask for a resend.
             if (login == null)
@@ -330,6 +337,17 @@
                 PmTelemetry.Track("pmtools.storage.verify_email_result",
                     PmTelemetry.Props(("outcome", "empty_response")), "warning");
                 Logger.Log("[Storage] VerifyEmailAsync failed: server did not return a session after verification.");
+                return false;
+            }
+
+            // The flow may have been cancelled, locked or replaced while the server call ran. The
+            // derived key arrays are unique per flow, so reference identity tells whether it is
+            // still the same one; if not, nothing is persisted or unlocked.
+            if (!ReferenceEquals(_pendingAuthKey, authKey))
+            {
+                PmTelemetry.Track("pmtools.storage.verify_email_result",
+                    PmTelemetry.Props(("outcome", "superseded")), "warning");
+                Logger.Log("[Storage] VerifyEmailAsync failed: the pending verification was cancelled or replaced while verifying.");
                 return false;
             }
 
@@ -338,15 +356,18 @@
             await PersistAndUnlockAsync(
                 credStore,
                 client,
-                _pendingOwnerId,
-                _pendingSalt,
-                _pendingIterations,
-                _pendingEncryptionKey,
-                _pendingAuthKey,
+                ownerId,
+                salt,
+                iterations,
+                encryptionKey,
+                authKey,
                 login).ConfigureAwait(false);
             // The pending state is cleared only after persisting and unlocking have both
-            // completed.
-            ClearPendingVerification();
+            // completed, and only if it is still the flow verified here; a newer flow stays.
+            if (ReferenceEquals(_pendingAuthKey, authKey))
+            {
+                ClearPendingVerification();
+            }
             PmTelemetry.Track("pmtools.storage.verify_email_result",
                 PmTelemetry.Props(("outcome", "success")), "info");
             return true;
